When basket items are sorted by total price from high to low, items with equal prices come out in the reverse of their order in the discount result's item list. A caller who wants the dearest items first but ties in list order cannot ask for that. Let callers choose, in either sort direction, that equal-priced items follow the list order, with items missing from that list placed after the listed ones they tie with. Existing ways of constructing the comparator must keep sorting exactly as they do now.

The comparator has one direction setting, compareMethod, and it governs two things at once. It decides whether prices ascend or descend, and it also decides which way ties are resolved. The header comment states this openly: on equal prices the item's position in DiscountBasketItems is used, and that order is reversed when descending. For prices the switch is what a caller asks for. For ties it is a side effect that nobody can opt out of, because no constructor takes anything that separates the two.

A concrete case shows it. Take the example already in the tie branch: both items are priced 10, l is at index 2 and so has position 3, and r is at index 0 and has position 1. With compareMethod set to -1 the descending line returns rPosition - lPosition, which is 1 - 3, or -2. So l sorts first, although r stands earlier in the list. Someone choosing the dearest items first therefore gets equal items back to front.

I cannot simply make the descending line stop reversing. Which item comes first among equals probably matters to whoever consumes the sorted items, for instance when only the first few of them receive a discount, and existing callers may rest on the present result. That still has to be checked in the calling code, but it is reason enough to make the behaviour an explicit choice that is off by default, instead of altering what the three-argument constructor gives.

Another route would be further values of compareMethod, say 2 and -2. I reject it because the header says any value other than 1 means descending, so a caller passing 2 today already has a defined result. Giving that number a new meaning would silently change it. A separate boolean, keepListOrderOnTies, leaves the meaning of compareMethod alone and combines freely with both directions.

The boolean comes in through a new four-argument constructor. The three-argument one stays with its signature intact and delegates to it with false, so the assignments live in one place and the old path cannot drift from the new one. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would change the compiled signature and break assemblies built against the old one. The field itself starts as false, so a constructor that never touches it keeps today's ties as well.

The check belongs in the branch that handles equal prices, right after the two positions are known. There it can only influence ties: by the time that branch runs, any difference in price has already been settled by the earlier branches. When the option is on, the method returns the result of a small helper, compareInListOrder, and never reaches the compareMethod test below. When it is off, control falls through to that same test as before.

With the option on, the earlier example gives 3 - 1, which is 2, for compareMethod -1. A positive result puts r first, matching the list. The direction plays no part in the helper, so the same two items give 2 for compareMethod 1 as well. Prices still descend in the one case and ascend in the other; only the order within a group of equals becomes independent of the setting.

Absent items need a decision of their own. getPosition returns 0 for an item that is not in the list, and as its comment says, that places it ahead of listed ones when ascending. If the helper only subtracted positions, an absent item would lead its tie group in both directions, which would be a surprise to a descending caller: today, with l absent and r at position 1, the descending line returns 1 - 0, or 1, and l goes last. Following the list order most naturally means that whatever is not on the list comes after it.

So the helper treats 0 specially. If l is absent and r is at position 1, it returns 1; with the roles swapped it returns -1; and two absent items compare as 0. For an ascending sort this is a difference from the default, where the absent item leads, so it has to be stated in the constructor's documentation and not left for a caller to discover. Equal positions are tested first, which keeps comparing an item with itself at 0 and keeps the two-absent case from returning 1 both ways round.

The comparison remains a consistent ordering, which a sort depends on. Listed items are ordered by their positions, absent ones all sit after them and are equal to one another, and swapping the arguments flips the sign in every case. The cost is unchanged too: the positions are looked up once each, exactly as now, and the helper adds only a few integer tests.

Some comments have to move with the behaviour. The header's sentence about reversal and the summary on getPosition both describe only the default, so each needs the other case added, and the descending line deserves its half of the worked example. Tests should pin the -2 and 2 results for the tied pair with compareMethod -1, an absent item in both directions with the option on and off, two absent items giving 0, and a pair with different prices whose order does not depend on the option.

@@ -2,7 +2,8 @@
  * Orders basket items by their total price under a discount mode, ascending when compareMethod is
  * 1 and descending for any other value. On equal prices it falls back to each item's position in
  * the DiscountResult's DiscountBasketItems, so items that tie keep that list's order, reversed
- * when descending.
+ * when descending. With keepListOrderOnTies set, items that tie keep that list's order in both
+ * directions, and items absent from the list come after the listed ones they tie with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,33 @@
 		// 1升序, -1降序
 		private int compareMethod = 1;
 
+		/// <summary>
+		/// When true, items with equal prices follow the order of DiscountBasketItems whatever
+		/// compareMethod says. When false, compareMethod reverses ties along with prices.
+		/// </summary>
+		private bool keepListOrderOnTies = false;
+
 		public BasketItemPriceComparator(DiscountResult discountResult)
 		{
 			this.discountResult = discountResult;
 		}
 
 		public BasketItemPriceComparator(DiscountResult discountResult, DiscountMode? discountMode, int compareMethod)
+			: this(discountResult, discountMode, compareMethod, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose how ties are ordered. With keepListOrderOnTies true, compareMethod
+		/// applies to prices only: equal-priced items follow the order of DiscountBasketItems, and
+		/// those absent from it come after the listed ones, in ascending and descending order alike.
+		/// </summary>
+		public BasketItemPriceComparator(DiscountResult discountResult, DiscountMode? discountMode, int compareMethod, bool keepListOrderOnTies)
 		{
 			this.discountResult = discountResult;
 			this.discountMode = discountMode;
 			this.compareMethod = compareMethod;
+			this.keepListOrderOnTies = keepListOrderOnTies;
 		}
 
 		public virtual int Compare(BasketItem l, BasketItem r)
@@ -68,6 +86,11 @@
 				int lPosition = getPosition(l);
 				int rPosition = getPosition(r);
 
+				if (keepListOrderOnTies)
+				{
+					return compareInListOrder(lPosition, rPosition);
+				}
+
                 if (compareMethod == 1)
                 {
                     // Example: both priced 10, l at index 2 (position 3) and r at index 0
@@ -76,14 +99,17 @@
                 }
                 else
                 {
+                    // The same example returns -2 here, so l sorts first.
                     return rPosition - lPosition;
                 }
 			}
 		}
 
 		/// <summary>
-		/// Finds the item by reference and returns its 1-based index, or 0 when it is absent, so an
-		/// absent item sorts ahead of listed ones in ascending order. Each call scans the whole
+		/// Finds the item by reference and returns its 1-based index, or 0 when it is absent. Among
+		/// equal prices an absent item by default sorts ahead of listed ones in ascending order and
+		/// behind them in descending order; with keepListOrderOnTies it sorts behind them in both.
+		/// Each call scans the whole
 		/// list.
 		/// </summary>
 		private int getPosition(BasketItem basketItem)
@@ -96,5 +122,27 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Compares two positions returned by getPosition in list order, without regard to
+		/// compareMethod. Position 0, an item absent from the list, comes after every listed one.
+		/// </summary>
+		private int compareInListOrder(int lPosition, int rPosition)
+		{
+			if (lPosition == rPosition)
+			{
+				return 0;
+			}
+			if (lPosition == 0)
+			{
+				return 1;
+			}
+			if (rPosition == 0)
+			{
+				return -1;
+			}
+
+			return lPosition - rPosition;
+		}
 	} 
 }
